Building the utensil scenes depends on things the caller must have ready: five named spots and a working "StoveSwitch1" in the kitchen, and an ingredient listener and label manager on the helper. Today a missing spot or switch surfaces as a bare null reference halfway through, with some utensils already built. A switch object without its StoveSwitch, or an unset helper field, passes unnoticed. An incomplete kitchen or helper should be refused before anything is created, with one argument exception naming everything missing. A null kitchen or helper should be refused too. Complete kitchens must build exactly as now.

The class summary already states a contract: the kitchen holds a "Spot" child for each of the five utensils and a "StoveSwitch1" carrying a StoveSwitch, and the helper has its ingredientListener and ingredientLabelManager set. Nothing enforces it. Build starts creating objects at once, and each requirement is only met, or missed, when some builder happens to need it.

The spots are the clearest case. Utensil evaluates kitchen.Find(name + "Spot").position, and its own comment admits that Find returns null when no child has that name. The comment says the line throws before anything is created, which is true of that one utensil only. Build runs the five builders in a row, after it has already put the bubble prefab on the helper, so a failure in a later one leaves the earlier ones standing.

The burner switch fails in two ways. If the kitchen has no "StoveSwitch1", the chained GetComponent call throws while the arguments for FryingPanUtensil are being evaluated, by which time the pan's scene exists. If the object is there but carries no StoveSwitch, GetComponent returns null, null is handed over as stoveSwitch, and the light is never linked. The second is worse, because the level probably seems fine until someone looks at the burner while frying.

The two helper fields are similar. The summary says the mixer reads both, and a comment in Build says they must already be on the helper, but Build never looks at them. A null there most likely travels into the mixer and only causes trouble once the player uses it, far from the setup mistake that caused it.

So the cause is the same each time: requirements are discovered late and one by one. I want them all settled at the top of Build, before the bubble prefab is made. FindPlaces does that. It collects the five spot positions and the burner switch into a small private KitchenPlaces object, checks the helper's two fields, and either returns the complete set or throws.

The smaller alternative is a null check inside Utensil and another in FryingPan. That would improve the message but still leave a half-built set of scenes, and it would report one missing spot at a time. Someone laying out a new kitchen would fix a name, run again, and meet the next one. Gathering the missing items in a list and throwing once costs little more and gives the whole answer immediately.

Another option is a separate check in front, with the builders left to do their own lookups. I prefer not to, because the names would then live in two places and could drift apart: a check that passes on one name while a builder asks for another is no check. If the builders receive what was found, they have no way to reach for something unchecked. That is why the five builders take a position instead of the kitchen transform, and FryingPan also takes the switch.

This simplifies Utensil as well. It currently takes the kitchen and gives the position back through an out parameter, since the lookup happens inside it. With the position known beforehand, at becomes an ordinary first parameter and the out parameter goes. Each builder also loses its separate declaration of at, while the name stays the same, so the offsets further down in each builder keep working untouched.

Take a kitchen whose only fault is a missing "MixerSpot", with ingredientLabelManager also unset on the helper. Under the present lines the bubble prefab is set, the cutting board, frying pan and oven are built, and then Utensil throws a null reference that mentions neither problem. Under the new lines nothing is created, and the ArgumentException reads: The utensil scenes cannot be built without the kitchen's child "MixerSpot", the helper's ingredientLabelManager.

For a complete kitchen the result does not move. With "CuttingBoardSpot" at (2, 1, 0), Utensil today reads that position and puts the start camera at (2, 1.5, -4). Afterwards Spot reads the same position, passes it along, and the same offset of (0, 0.5, -4) gives the same camera place. The order stays as well: bubble prefab first, then board, pan, oven, mixer and pot.

A null kitchen or a null helper needs its own treatment, since there is nothing to search for names in. Those get an ArgumentNullException naming the parameter, before the list is started. For a "StoveSwitch1" that is absent or lacks the component, one entry is enough, because the remedy is the same: put a StoveSwitch on a child of that name. Spot returns Vector3.zero for a missing child, and that value can never be built on, since the entry it adds to the list guarantees the throw.

I leave cookingScene alone. The class summary demands nothing about it, so refusing a null there would be a new rule rather than the enforcement of an existing one. The kitchen level calls UtensilScenes.Build(r, helper, scene), and that call keeps compiling because the public signature is the same. What a caller can notice is that incomplete input now gives an ArgumentException instead of a null reference, and that the two formerly silent cases also throw.

Several comments would become false and have to follow. The class summary says every method builds objects, which the lookups do not. Build's comment says the frying pan looks up the switch itself, the pan's comment explains what happens when GetComponent returns null, and the boiling pot's comment contrasts itself with the pan's lookup. The text in Utensil about Find moves to the place where the lookup now happens.

A test should pin down the refusal and the absence of side effects. Removing each spot in turn should give an ArgumentException containing that name, with the helper's bubbleModel still unset, which shows that nothing had started. A "StoveSwitch1" without the component and each unset helper field deserve a case of their own, because they pass quietly today. One case with two faults at once should find both in a single message, and one complete kitchen should still fill cuttingBoardScene, fryingPanScene and cookingPotScene on the helper.

@@ -1,11 +1,13 @@
 // Stands in for the part of the kitchen levels' scene files that holds the five utensil scenes (cutting board, frying pan, oven, mixer, boiling pot), each utensil on its spot in the kitchen overview, and the mixture prefab the mixer makes.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Needs a kitchen that already holds a child named "&lt;utensil&gt;Spot" for each of the five
 /// utensils and a "StoveSwitch1" carrying a StoveSwitch, and a helper whose ingredientListener and
-/// ingredientLabelManager are already set, because the mixer reads both. Every method here is
-/// static, and each one builds objects once.
+/// ingredientLabelManager are already set, because the mixer reads both. Build checks all of this
+/// before it creates anything. Every method here is static, and apart from the lookups behind that
+/// check each one builds objects once.
 /// </summary>
 public static class UtensilScenes
 {
@@ -13,29 +15,97 @@
     /// Builds each UtensilScene with its start camera and its utensil (a drop target on the "unityinputreceiver" layer) on
     /// the kitchen's spot of that name, and fills CookingSceneObjectHelper's fields for them.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">The kitchen or the helper is null.</exception>
+    /// <exception cref="System.ArgumentException">
+    /// The kitchen or the helper lacks something the utensils need. The message names everything that is missing, and
+    /// nothing has been built.
+    /// </exception>
     public static void Build(Transform kitchen, CookingSceneObjectHelper helper, CookingScene cookingScene)
     {
+        // This comes first, so that an incomplete kitchen or helper is refused while there is
+        // still nothing half built and the helper is untouched.
+        KitchenPlaces places = FindPlaces(kitchen, helper);
         // The bubble prefab is made before any utensil. Prefab turns an empty object into a prefab
         // first and only then adds the ParticleSystem, so the helper holds a prefab that carries
         // one.
         Kit.Set(helper, "bubbleModel", Prefab("Bubble", typeof(ParticleSystem)));
-        // Each utensil builder reads only its own kitchen spot and fills its own helper fields.
-        // The exceptions are the frying pan, which also looks up the kitchen's StoveSwitch1, and
-        // the mixer, which reads two fields that must already be on the helper.
-        CuttingBoard(kitchen, helper);
-        FryingPan(kitchen, helper);
-        Oven(kitchen);
-        Mixer(kitchen, helper, cookingScene);
-        BoilingPot(kitchen, helper);
+        // Each utensil builder is handed only the position of its own spot and fills its own
+        // helper fields. The exceptions are the frying pan, which also gets the kitchen's
+        // StoveSwitch1, and the mixer, which reads two fields that FindPlaces has seen on the
+        // helper.
+        CuttingBoard(places.cuttingBoard, helper);
+        FryingPan(places.fryingPan, places.burner, helper);
+        Oven(places.oven);
+        Mixer(places.mixer, helper, cookingScene);
+        BoilingPot(places.boilingPot, helper);
+    }
+
+    /// <summary>What the builders take from the kitchen: where each utensil stands, and the frying pan's burner light.</summary>
+    class KitchenPlaces
+    {
+        public Vector3 cuttingBoard;
+        public Vector3 fryingPan;
+        public Vector3 oven;
+        public Vector3 mixer;
+        public Vector3 boilingPot;
+        public StoveSwitch burner;
+    }
+
+    /// <summary>Looks up everything the builders need, and throws one exception that names all of it that is missing.</summary>
+    static KitchenPlaces FindPlaces(Transform kitchen, CookingSceneObjectHelper helper)
+    {
+        if (kitchen == null) throw new System.ArgumentNullException("kitchen");
+        if (helper == null) throw new System.ArgumentNullException("helper");
+
+        // The lookups go on after a miss, so that a kitchen with several faults is reported in one
+        // go rather than one fault a run.
+        List<string> missing = new List<string>();
+        KitchenPlaces places = new KitchenPlaces();
+        places.cuttingBoard = Spot(kitchen, "CuttingBoard", missing);
+        places.fryingPan = Spot(kitchen, "FryingPan", missing);
+        places.oven = Spot(kitchen, "Oven", missing);
+        places.mixer = Spot(kitchen, "Mixer", missing);
+        places.boilingPot = Spot(kitchen, "BoilingPot", missing);
+        places.burner = Burner(kitchen, missing);
+        // Only the mixer uses these two, and it would take a null without complaint.
+        if (helper.ingredientListener == null) missing.Add("the helper's ingredientListener");
+        if (helper.ingredientLabelManager == null) missing.Add("the helper's ingredientLabelManager");
+
+        if (missing.Count > 0)
+        {
+            throw new System.ArgumentException("The utensil scenes cannot be built without " + string.Join(", ", missing.ToArray()) + ".");
+        }
+        return places;
+    }
+
+    static Vector3 Spot(Transform kitchen, string utensil, List<string> missing)
+    {
+        // Transform.Find returns null when no child has that name.
+        Transform spot = kitchen.Find(utensil + "Spot");
+        if (spot == null)
+        {
+            missing.Add("the kitchen's child \"" + utensil + "Spot\"");
+            // Never built on: FindPlaces throws once anything is missing.
+            return Vector3.zero;
+        }
+        return spot.position;
+    }
+
+    static StoveSwitch Burner(Transform kitchen, List<string> missing)
+    {
+        // A missing child and a child without the component are the same fault to the frying pan:
+        // it has no burner light to turn on.
+        Transform place = kitchen.Find("StoveSwitch1");
+        StoveSwitch burner = place == null ? null : place.GetComponent<StoveSwitch>();
+        if (burner == null) missing.Add("a StoveSwitch on the kitchen's child \"StoveSwitch1\"");
+        return burner;
     }
 
     /// <summary>The scene's root and its utensil's object on the spot; the scene's camera looks at the utensil from in front.</summary>
-    static GameObject Utensil(Transform kitchen, string name, SceneType type, out Vector3 at)
-    {
-        // Transform.Find returns null when no child has that name, so a kitchen without the spot
-        // makes this line throw before anything is created. The spot's position becomes the anchor
-        // for every offset the caller adds.
-        at = kitchen.Find(name + "Spot").position;
+    static GameObject Utensil(Vector3 at, string name, SceneType type)
+    {
+        // The spot's position, found by FindPlaces, is the anchor for the offsets here and for
+        // every offset the caller adds.
         GameObject scene = Kit.Obj(name + "Scene");
         // The start camera sits half a unit above and four units in front of the spot. For a spot
         // at (2, 1, 0) it lands at (2, 1.5, -4). View creates it disabled.
@@ -124,10 +194,9 @@
     /// The cutting board: the knife and the grater to tap, the knife's close-up with its trail, tutorial line and cutting
     /// handler, the grater's close-up with its rubbing surface, the sparks at the end, the cut effects and the grated ingredient.
     /// </summary>
-    static void CuttingBoard(Transform kitchen, CookingSceneObjectHelper helper)
-    {
-        Vector3 at;
-        GameObject utensil = Utensil(kitchen, "CuttingBoard", SceneType.CuttingBoardScene, out at);
+    static void CuttingBoard(Vector3 at, CookingSceneObjectHelper helper)
+    {
+        GameObject utensil = Utensil(at, "CuttingBoard", SceneType.CuttingBoardScene);
         Transform u = utensil.transform;
         Kit.Sound(Part("boardshake", u, at), "boardshake");
         Kit.Sound(Part("knifecut", u, at), "knifecut");
@@ -227,10 +296,9 @@
     /// The frying pan: the pan (its body holds the pieces, a tap on its handle tosses it, it follows the finger while frying), the
     /// knob that turns the heat off and on, the oil, smoke and sounds; its burner light is the kitchen's switch 1.
     /// </summary>
-    static void FryingPan(Transform kitchen, CookingSceneObjectHelper helper)
-    {
-        Vector3 at;
-        GameObject utensil = Utensil(kitchen, "FryingPan", SceneType.FryingPanScene, out at);
+    static void FryingPan(Vector3 at, StoveSwitch burner, CookingSceneObjectHelper helper)
+    {
+        GameObject utensil = Utensil(at, "FryingPan", SceneType.FryingPanScene);
         Transform u = utensil.transform;
         Kit.Sound(Part("shake", u, at), "shake");
         Part("IngredientLabelPosition", u, at + new Vector3(0f, 1.2f, 0f));
@@ -283,11 +351,11 @@
         oil.AddComponent<oilAnimation>();
         Particles("OilParticleSystem", u, at);
 
-        // The pan fries for 12 seconds, and its oil colour is a pale yellow at 0.3 alpha. Without
-        // a StoveSwitch on the kitchen's StoveSwitch1, GetComponent returns null and the burner
-        // light is never linked.
+        // The pan fries for 12 seconds, and its oil colour is a pale yellow at 0.3 alpha. The
+        // burner is the StoveSwitch on the kitchen's StoveSwitch1, which FindPlaces has made sure
+        // of, so the light is always linked.
         FryingPanUtensil fryingPan = Kit.Add<FryingPanUtensil>(utensil, "duration", 12f, "oilColor", new Color(1f, 0.9f, 0.4f, 0.3f),
-            "stoveSwitch", kitchen.Find("StoveSwitch1").GetComponent<StoveSwitch>());
+            "stoveSwitch", burner);
         // The knob is linked to the pan utensil only after the utensil exists, and so are the
         // handle and the helper.
         Kit.Add<Switch>(knob, "fryingPan", fryingPan);
@@ -299,10 +367,9 @@
     /// The oven: its door and drawer open by themselves; a tap on the drawer's front closes them, the switch starts and stops
     /// the baking, the fan turns and the timer counts; smoke, sparks at the end and its sounds.
     /// </summary>
-    static void Oven(Transform kitchen)
-    {
-        Vector3 at;
-        GameObject utensil = Utensil(kitchen, "Oven", SceneType.OvenScene, out at);
+    static void Oven(Vector3 at)
+    {
+        GameObject utensil = Utensil(at, "Oven", SceneType.OvenScene);
         Transform u = utensil.transform;
         // The open and close clips sit on the utensil itself; the tray's shake clip is separate.
         Kit.Clips(utensil, 0.5f, "ovenanimationopen", "ovenanimationclose");
@@ -367,10 +434,9 @@
     /// The mixer: the jug with its lid, button and blades, the liquid that rises while it mixes, the splashes and flying pieces
     /// with their camera, its two viewpoints; the mixture prefab it makes of what it mixed.
     /// </summary>
-    static void Mixer(Transform kitchen, CookingSceneObjectHelper helper, CookingScene cookingScene)
-    {
-        Vector3 at;
-        GameObject utensil = Utensil(kitchen, "Mixer", SceneType.MixerScene, out at);
+    static void Mixer(Vector3 at, CookingSceneObjectHelper helper, CookingScene cookingScene)
+    {
+        GameObject utensil = Utensil(at, "Mixer", SceneType.MixerScene);
         Transform u = utensil.transform;
         foreach (string sound in new[] { "mixershake", "mixing" }) Kit.Sound(Part(sound, u, at), sound);
         View("mixerStartCamera", u, at + new Vector3(0f, 0.5f, -4f));
@@ -462,16 +528,15 @@
     /// The boiling pot: the pot with its water, soup surface, spoon, walls, bubbles, smoke and sounds, and its burner light
     /// (the kitchen's switch 2).
     /// </summary>
-    static void BoilingPot(Transform kitchen, CookingSceneObjectHelper helper)
-    {
-        Vector3 at;
-        GameObject utensil = Utensil(kitchen, "BoilingPot", SceneType.CookingPotScene, out at);
+    static void BoilingPot(Vector3 at, CookingSceneObjectHelper helper)
+    {
+        GameObject utensil = Utensil(at, "BoilingPot", SceneType.CookingPotScene);
         Transform u = utensil.transform;
         Part("utensilCamera", u, at + new Vector3(0f, 0.5f, -4f));
         Part("IngredientLabelPosition", u, at + new Vector3(0f, 1.2f, 0f));
         Space(u, at, 0.6f);
-        // The pot builds its own burner light, 2.3 below the spot. The frying pan instead looks up
-        // StoveSwitch1 in the kitchen.
+        // The pot builds its own burner light, 2.3 below the spot. The frying pan instead is
+        // handed the kitchen's StoveSwitch1.
         GameObject light = Part("StoveSwitch2", u, at + new Vector3(0f, -2.3f, 0.5f));
         light.AddComponent<MeshRenderer>();
         // The blink clip lasts one second and does not start by itself.
